Every time this structure generator needs a spawned structure, it first asks the dictionary whether the hash code is present and then indexes it again, sometimes three or four times in a row. The steps that create a missing structure, show it, load a level of detail and place it are written out twice, in the placement coroutine and in forced placement. The two copies can drift apart. One already carries stray indentation that hides which lines sit inside the if. Behaviour must stay exactly as it is today, but with one shared way of spawning and placing a record and single dictionary lookups.

The generator keeps its spawned structures in `structures`, a dictionary keyed by the record's `GetHashCode()`. Almost every method reaches into it the same way. It checks `ContainsKey(x.GetHashCode())`, then indexes `structures[x.GetHashCode()]` once or more. In `UpdateStructuresCoroutine` the else branch checks the key, may call `CreateStructure`, and then indexes the dictionary three more times. Those are for `SetActive(true)`, `LoadLod(lod)` and the argument to `PlaceStructure`. It also reads `chunkStructures[i]` eight times in the same few lines. `ForcePlaceStructure` repeats the same four steps with `lod` fixed at 0 and `structureData` in place of `chunkStructures[i]`.

The real weakness is the duplication of that sequence: create if missing, activate, load the level of detail, place with the record's position, offset and scale. If someone later changes how a structure is shown, for example by changing the order of `LoadLod` and placement, they must remember both copies. The coroutine copy is also misindented. The three `structures[...]` lines sit one tab deeper than the `if` they follow, so they look as if they belong to the `if (!structures.ContainsKey(...))` block, though they always run.

I want one private helper that takes the grid values, a record and a level of detail, and does those four steps. It will use `TryGetValue` once. If the record is missing, it uses the structure that `CreateStructure` returns. `CreateStructure` stores that same object under `data.GetHashCode()` before returning it, so using the return value is the same object the old code read back from the dictionary. The helper only touches the dictionary once in either case.

`ForcePlaceStructure` keeps its own `ContainsKey` guard. Its contract is that an existing structure is left where it is, and the helper would otherwise reshow and replace it. Inside the guard it just calls the helper with level 0. The comment above the guard still describes this exactly. I considered moving the guard into the helper behind a flag. That would make the coroutine path, which must place existing structures again, harder to read, so the guard stays at the call site.

In the coroutine I read `chunkStructures[i]` once into a local at the top of each iteration. The list can change between frames through `AddStructure` and `RemoveStructures`. But the old code read `chunkStructures[i]` several times with no yield in between, so it always saw one element per iteration. Caching it before the branch gives the same element. The `i < chunkStructures.Count` check still runs each time round, as before. The hide branch for `lod > 3` becomes a single `TryGetValue` followed by `SetActive(false)`. It still creates nothing and yields no frame, which keeps its comment true.

The same single-lookup form fits the three other places that do check-then-index. In the first pass of `AddStructure`, `TryGetValue` combined with the bounds test in one condition gives the same result. A record is added to `toRemove` only when it is spawned and its bounds intersect. In `DoesRegionContainsStructures` the owner checks stay first and in the same order, so `owner.Equals` is still only reached when the record's owner is non-empty. The lookup and the intersection test join the same condition. C#'s definite assignment rules allow the out variable after a true `TryGetValue` in an `&&` chain. In `RemoveStructures` I compute the hash once, fetch the structure once, and keep the null check before `GameObject.Destroy`. Because the variable is typed `BasicStructure`, Unity's overloaded null comparison still applies. A structure whose game object was already destroyed is skipped for `Destroy` but still removed from the dictionary, exactly as now.

Take two examples. A record with hash 42 that is already spawned, and the coroutine at lod 2. Today that costs one `ContainsKey` and three indexer lookups, then `SetActive(true)`, `LoadLod(2)` and `PlaceStructure` on that structure, then a yield. With the helper it costs one `TryGetValue` and the same three calls on the same object, then the same yield. Now an unspawned record sent to `ForcePlaceStructure`. Today `CreateStructure` runs with lod 0 and the new object is read back three times. Then it is activated, loaded at 0 and placed at `placePosition` plus `positionOffset` with `scale`. Afterwards the same steps happen on the returned object directly, and the dictionary holds the same entry. At lod 5 the record with hash 42 is hidden and the loop moves on without yielding, both today and afterwards.

Nothing public changes. `UpdateStructures`, `ApplyStructureData`, `AddStructure`, `ForcePlaceStructure`, `DoesRegionContainsStructures` and the public `structures` field keep their signatures. The chunk constructs the generator, calls `UpdateStructures` with a level of detail and later calls `ApplyStructureData`. That code relies only on those members. The new helper is private. I avoid `out var` and declare the out variables first, in case the project's language level is older. The file already sticks to explicit declarations outside its one `foreach (var ...)`.

The edge cases are the ones the old code already handled. A record whose hash is not in the dictionary is created in the show path and skipped in the hide, intersect and owner paths. A null or destroyed entry is only relevant in `RemoveStructures`, where the null check stays. Duplicate entries in `toRemove` still make the second removal find nothing, because `TryGetValue` fails the second time, just as `ContainsKey` did.

A test should run the coroutine to completion at lod 2 and at lod 5 over the same records. It should check that the first activates and places every record, that the second only deactivates the spawned ones, and that `LoadLod` receives the requested level. Calling `ForcePlaceStructure` on an already spawned record must leave its transform untouched. `DoesRegionContainsStructures` must still return false for a record with an empty owner even when the bounds overlap. Removing a record whose structure was already destroyed must still clear its dictionary entry without throwing.

@@ -77,11 +77,9 @@
 				// The first pass removes spawned structures whose bounds touch the new bounds;
 				// records that are not yet spawned are skipped here.
 				foreach(StructureInstanceData data in chunkStructures) {
-					if (structures.ContainsKey(data.GetHashCode())) {
-						BasicStructure structure = structures[data.GetHashCode()];
-						if (structure.bounds.Intersects(bounds)) {
-							toRemove.Add(data);
-						}
+					BasicStructure structure;
+					if (structures.TryGetValue(data.GetHashCode(), out structure) && structure.bounds.Intersects(bounds)) {
+						toRemove.Add(data);
 					}
 				}
 				// The second pass removes any record whose place position lies inside the region,
@@ -110,11 +108,13 @@
 			toRemove.ForEach((StructureInstanceData item) => {
 				chunkStructures.Remove(item);
 				structureAffectedRects.Remove(item);
-				if (structures.ContainsKey(item.GetHashCode())) {
-					if (structures[item.GetHashCode()] != null) {
-						GameObject.Destroy(structures[item.GetHashCode()].gameObject);
+				int hash = item.GetHashCode();
+				BasicStructure structure;
+				if (structures.TryGetValue(hash, out structure)) {
+					if (structure != null) {
+						GameObject.Destroy(structure.gameObject);
 					}
-					structures.Remove(item.GetHashCode());
+					structures.Remove(hash);
 				}
 			});
 		}
@@ -124,21 +124,16 @@
 			// Only unspawned records are created, and they are placed at level of detail 0 at once
 			// instead of waiting for the coroutine; an existing structure is left where it is.
 			if (!structures.ContainsKey(structureData.GetHashCode())) {
-				CreateStructure(data.points, structureData, 0);
-				structures[structureData.GetHashCode()].gameObject.SetActive(true);
-				structures[structureData.GetHashCode()].LoadLod(0);
-				PlaceStructure(structures[structureData.GetHashCode()], data.points, structureData.placePosition, structureData.positionOffset, structureData.scale);
+				ShowAndPlaceStructure(data.points, structureData, 0);
 			}
 		}
 
 		public bool DoesRegionContainsStructures(Bounds bounds, string owner) {
 			foreach (StructureInstanceData item in chunkStructures) {
 				// Only spawned records with a non-empty owner equal to the given one count.
-				if (!string.IsNullOrEmpty(item.owner) && owner.Equals(item.owner) && structures.ContainsKey(item.GetHashCode())) {
-					BasicStructure structure = structures[item.GetHashCode()];
-					if (structure.bounds.Intersects(bounds)) {
-						return true;
-					}
+				BasicStructure structure;
+				if (!string.IsNullOrEmpty(item.owner) && owner.Equals(item.owner) && structures.TryGetValue(item.GetHashCode(), out structure) && structure.bounds.Intersects(bounds)) {
+					return true;
 				}
 			}
 			return false;
@@ -150,23 +145,34 @@
 			}
 			int i = 0;
 			while (i < chunkStructures.Count) {
+				StructureInstanceData instance = chunkStructures[i];
 				// Above level 3, spawned structures are only hidden, missing ones are not created,
 				// and no frame is yielded.
 				if (lod > 3) {
-					if (structures.ContainsKey(chunkStructures[i].GetHashCode()))
-						structures[chunkStructures[i].GetHashCode()].gameObject.SetActive(false);
+					BasicStructure structure;
+					if (structures.TryGetValue(instance.GetHashCode(), out structure))
+						structure.gameObject.SetActive(false);
 				} else {
-					if (!structures.ContainsKey(chunkStructures[i].GetHashCode())) {
-						CreateStructure(data.points, chunkStructures[i], lod);
-					}
-						structures[chunkStructures[i].GetHashCode()].gameObject.SetActive(true);
-						structures[chunkStructures[i].GetHashCode()].LoadLod(lod);
-						PlaceStructure(structures[chunkStructures[i].GetHashCode()], data.points, chunkStructures[i].placePosition, chunkStructures[i].positionOffset, chunkStructures[i].scale);
+					ShowAndPlaceStructure(data.points, instance, lod);
 					// Yielding once per placed structure spreads the spawning across frames.
 					yield return new WaitForEndOfFrame();
 				}
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Creates the record's structure when it is not spawned yet, then shows it, loads the given
+		/// level of detail and places it on the terrain.
+		/// </summary>
+		private void ShowAndPlaceStructure(float[,] points, StructureInstanceData structureData, int lod) {
+			BasicStructure structure;
+			if (!structures.TryGetValue(structureData.GetHashCode(), out structure)) {
+				structure = CreateStructure(points, structureData, lod);
+			}
+			structure.gameObject.SetActive(true);
+			structure.LoadLod(lod);
+			PlaceStructure(structure, points, structureData.placePosition, structureData.positionOffset, structureData.scale);
 		}
 
 		private void PlaceStructure(BasicStructure obj, float[,] values, Vector2 placePos, Vector3 offset, Vector3 scale) {
